A mine's detonation is not a one-time event today. Nothing records that a mine has already gone off. Only the mine's scale stops the blast from firing again on a later update, and that scale is managed elsewhere. When the game has ended or the mine's faction is defeated, a mine that should go off instead falls through to its trigger and spin logic. A triggered mine then spins faster forever, and a dead mine can be marked triggered and healed. Detonation should happen at most once. In those end states the mine should die quietly without a blast, and callers should be able to tell that it is spent.

Update begins with one combined condition. It is true when the entity is dead at a ScaleFactor of exactly 1f, or when the mine is triggered, still alive, and its Spin has dropped below -0.08. Inside it there is a second test, !Game1.Ended && !Faction.Defeated. Only when that passes does the mine kill its entity, call Bomb, push and damage nearby enemies, fire the bullet ring, run the base update and return. If the second test fails, nothing in the block runs and control drops out of it into the ordinary trigger and spin steps.

The weaknesses follow from that shape. The first is that no state records that the blast has run. On the update after a blast the entity is dead. If its ScaleFactor is still 1f, the first half of the condition holds again and the whole blast repeats. Whether that happens depends on the entity changing its scale after death. That code is probably elsewhere, in the entity's death handling. A one-shot explosion should not rest on a side effect like that.

The second weakness is the fall-through in the end states, which produces two odd results. A triggered, live mine whose spin is already below the threshold skips the blast and enters the else branch. There it loses another 0.002 of spin every update and never dies. Take a mine whose spin has just reached -0.082 while its faction is defeated. Under the present lines it goes to -0.084, then -0.086, and keeps going for as long as the game runs. A dead, untriggered mine at full scale reaches the !triggered branch instead. Its Life is probably below 100 because it is dead, so it gets triggered = true and a Heal(100). It is unclear what healing a dead entity does, but marking a dead mine as triggered is clearly wrong. It also changes what Triggered reports to the code that looks for untriggered enemy mines.

I want the mine to carry its own record of having detonated. I add a private spent flag with a read-only Spent property beside Triggered. At the top of Update, a spent mine only runs base.Update and returns. The existing detonation condition stays exactly as it is, apart from naming the spin threshold. When it holds, the first thing that happens is spent = true, so the block cannot run twice no matter what happens to ScaleFactor later.

Inside the block, killing the entity moves in front of the end-state check. Either the mine explodes or it is disarmed, and both outcomes are final, so in both it ends up dead. Only Bomb, the force and damage loop, and the bullet ring stay behind !Game1.Ended && !Faction.Defeated. After that inner block, base.Update and the return move out one level so that both outcomes return early. That is the second half of the fix. The trigger and spin steps are reached only by mines that have not gone off, so a disarmed mine can no longer spin forever or be marked triggered after death.

I considered another route: keep the fall-through and guard the trigger and spin steps with extra !entity.Dead or end-state checks. That would scatter the same question across three places, and it would still leave the repeat-blast case untouched. I also considered replacing triggered with a single state enum. But Triggered has to keep its current meaning. A mine killed before it was triggered explodes with Triggered still false, and code that checks for untriggered enemy mines relies on that value. A separate flag leaves Triggered alone in every path except the one that was wrong.

I also thought about moving the blast into its own method so that Update reads as a plain life cycle. That would rewrite thirty-odd lines that do not need to change, only to re-indent them. Keeping the blast where it is, at its current indentation inside the end-state check, leaves the force and damage formulas and the bullet loop exactly as they are. The only structural change is where the inner if closes.

While I am here, I name the two fuse numbers as constants. One is the 0.002 taken off Spin per update, used in the else branch. The other is the -0.08 threshold in the condition. The detonation condition and the fuse step now visibly refer to the same fuse. The comment about roughly 40 updates stays correct, because the values do not change.

Some edge cases. First, a dead mine whose ScaleFactor is below 1 does not meet the condition today, and it still does not. It is not marked spent and goes through the trigger and spin steps exactly as before. That path is outside what I am fixing. Second, in the end states, a mine that is already dead at full scale is just marked spent. A live triggered mine past the threshold is killed without Bomb, without damage and without bullets. Third, once a mine is spent, neither the spin nor the scale regrowth runs again, because the early return comes before them.

Two examples show the difference. In the first, a mine is killed at full scale during normal play and its ScaleFactor stays at 1f for the next update. Under the present lines, the first update fires 126 bullets and the second fires another 126, along with a second round of force and damage. Under the new lines, the first update does the same blast and sets spent. The second update only runs base.Update, so the total stays at 126. In the second example, a triggered mine reaches a spin of -0.082 after its faction has been defeated. Under the present lines it stays alive and keeps spinning faster. Under the new lines it dies on that update with no blast, Spent is true and Triggered stays true.

Callers will notice three things. In the end states a mine that is due to detonate now dies instead of lingering. A mine killed after the game has ended no longer turns Triggered. A new Spent property reports whether the mine has gone off or been disarmed. The construction calls, the model setup and the untriggered-enemy-mine check all keep working without changes. The header comment describes the single return and the class summary says nothing of the end states, so I rewrite the header and extend the summary to match.

A test should pin down four things. A mine killed at full scale, updated twice with ScaleFactor held at 1f, fires one ring of bullets and calls Bomb once. A triggered mine past the threshold while Faction.Defeated is true dies without a Bomb call and reports Spent. Its Triggered value must be unchanged. A dead, untriggered mine at full scale after Game1.Ended must keep Triggered false and must not be healed.

@@ -1,8 +1,10 @@
 /*
- * A Unit built on a MineEntity, with massModifier set to zero. Its Update first checks the blast
- * case, which returns early once it has run. Otherwise it checks for a trigger while untriggered,
- * or lowers the spin and regrows the mine once triggered, and then runs the base Unit update. The
- * blast pushes and damages only living entities of other factions that have a physics object.
+ * A Unit built on a MineEntity, with massModifier set to zero. Its Update first checks whether the
+ * mine is spent, then the detonation case; both return early. Detonation happens at most once: it
+ * runs the blast, or disarms the mine without a blast when the game has ended or the faction is
+ * defeated. Otherwise it checks for a trigger while untriggered, or lowers the spin and regrows the
+ * mine once triggered, and then runs the base Unit update. The blast pushes and damages only living
+ * entities of other factions that have a physics object.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,15 +14,30 @@
     /// <summary>
     /// Triggered by an enemy unit within 30 units or by any damage; it then spins faster until its
     /// Spin falls below -0.08 and explodes. Explosion force and damage fall off with distance.
+    /// A mine explodes at most once; when the game has ended or its faction is defeated it is
+    /// disarmed instead and dies without a blast.
     /// </summary>
     class Mine : Unit
     {
         private const float triggerDistance = 30;
+        // Spin taken off per update once triggered, and the spin below which the fuse runs out.
+        private const float fuseSpinStep = 0.002f;
+        private const float detonationSpin = -0.08f;
 
         private bool triggered;
         public bool Triggered
         {
             get { return triggered; }
+        }
+
+        private bool spent;
+        /// <summary>
+        /// True once the mine has exploded or been disarmed. A spent mine never triggers, spins
+        /// or explodes again.
+        /// </summary>
+        public bool Spent
+        {
+            get { return spent; }
         }
 
         public Mine(Vector3 position)
@@ -31,17 +48,26 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Explodes either when it was killed while at full scale or when triggered and spun
+            // A spent mine only runs the base Unit update.
+            if (spent)
+            {
+                base.Update(gameTime);
+                return;
+            }
+
+            // Goes off either when it was killed while at full scale or when triggered and spun
             // down; at 0.002 per update the spin passes -0.08 after about 40 updates.
-            if ((entity.Dead && entity.ScaleFactor == 1f) || (triggered && !entity.Dead && ((MineEntity)Entity).Spin < -0.08f))
+            if ((entity.Dead && entity.ScaleFactor == 1f) || (triggered && !entity.Dead && ((MineEntity)Entity).Spin < detonationSpin))
             {
-                // When the game has ended or the faction is defeated, the blast is skipped and
-                // control falls through to the trigger and spin steps below.
+                // Whatever happens below, this is the mine's only detonation.
+                spent = true;
+                if (!entity.Dead)
+                    entity.Die();
+
+                // When the game has ended or the faction is defeated, the mine is disarmed: it
+                // dies without a blast or bullets.
                 if (!Game1.Ended && !Faction.Defeated)
                 {
-                    if (!entity.Dead)
-                        entity.Die();
-
                     Game1.CurMap.Bomb(Position2D, 100f, -5f);
                     foreach (Faction faction in Faction.Factions)
                         foreach (FactionEntity fentity in faction.FactionEntities)
@@ -70,11 +96,12 @@
                     {
                         Bullets.Fire(new Bullet(Faction.Color, this, new Vector3((float)Math.Sin(angle), 0f, (float)Math.Cos(angle)), Position.Y, gameTime, false));
                     }
+                }
 
-                    base.Update(gameTime);
-                    // Returning here skips the trigger and spin steps for this update.
-                    return;
-                }
+                base.Update(gameTime);
+                // Returning here skips the trigger and spin steps; the spent check above skips
+                // them on every later update too.
+                return;
             }
 
             if (!triggered)
@@ -104,7 +131,7 @@
             }
             else
             {
-                ((MineEntity)Entity).Spin -= 0.002f;
+                ((MineEntity)Entity).Spin -= fuseSpinStep;
                 // While triggered, the mine grows back toward full size by 0.02 per update.
                 if (entity.ScaleFactor < 1)
                     entity.ScaleFactor += 0.02f;
